The rank popup asks the server for each tab's ranking only once per session. It is hidden on close, not destroyed, so reopening it, even much later, shows the ranking as it stood on the first visit. Rank changes the player or others have made since then never appear unless the game restarts. Cached tabs should be reloaded once they are a few minutes old, both on a tab switch and when the popup is reopened. A reload must replace the tab's old ranking, not pile new entries onto it. Fresh tabs should still show instantly.

The popup holds one cache per tab: a list of entries in mRankList1, mRankList2 and mRankList3, and the player's own entry in mMyRank1, mMyRank2 and mMyRank3. Whether a tab has been fetched is tracked in mRankLoaded, indexed by tab number 1–3. DataRefresh sends a request only when mRankLoaded[mTabIndex] is false. Otherwise it deep-copies the tab's cache into mRankList and mMyRank, sorts, and fills the row pool. Nothing ever sets mRankLoaded back to false. OnClosePopup only deactivates the object, and Start does not run again, so after the first visit a tab's data is fixed for the rest of the session.

That is the whole cause. Once a tab is loaded, nothing in the file re-sends the request. Reopening the popup does nothing at all, because there is no OnEnable. The rows keep whatever SetRankInfo last gave them.

A plain "request again" is not enough. SetRankData appends. It writes the player's entry for the current tab, then adds every element after index 0 to that tab's list, and never clears it. Its own comment says mRankLoaded is what keeps it to one call per tab. Suppose tab 1 first receives 20 entries and a later reload returns 22. Under the present SetRankData, mRankList1 would hold 42 entries, with up to 20 ranks appearing twice once sorted. So a reload must start by dropping the tab's old list and own entry. An empty reload result must also clear the own entry, not leave the previous one in place.

Doing that clearing through the existing three-way switches would mean a third copy of the same switch in SetRankData. There is already one in DataRefresh and two in SetRankData. Those switches exist only because the per-tab caches are separate named fields. mRankLoaded already solves the same problem with an array indexed by tab number, slot 0 unused. So I turn the caches into arrays in the same style: mTabRankLists holds a list for slots 1–3 and null in slot 0, and mTabMyRanks is a four-slot RankInfo array. DataRefresh then copies from mTabMyRanks[mTabIndex] and mTabRankLists[mTabIndex] with one loop. SetRankData clears mTabRankLists[mTabIndex], fills it, and assigns mTabMyRanks[mTabIndex] once. The six old fields are private, so nothing outside the class depends on them.

For expiry I add mRankLoadedTime, a float per tab indexed like mRankLoaded, and a private mRankRefreshSeconds of 300. SetRankData stamps the tab with Time.realtimeSinceStartup at the same point it sets mRankLoaded. I use realtimeSinceStartup rather than Time.time because a lobby may run with a changed timeScale, and rankings age in wall-clock time. A small private IsRankDataExpired(tabIndex) compares the age against mRankRefreshSeconds with >=. DataRefresh requests when the tab is unloaded or expired. The fresh path keeps exactly today's display logic: deep copy, sort ascending by rank_no, hide surplus pool rows, set minIndex, restack the children and reset the scroll view.

I keep the interval private rather than public. A new public field would appear on the prefab. Nothing needs to tune it per instance yet, and keeping it private avoids touching serialized data. UnityEngine is already imported, so Time needs no new using.

Tab switches alone do not cover the reported case. A player who opens the popup, closes it, and opens it again on the same tab would still see old data, since nothing calls DataRefresh on reactivation. So I add OnEnable, which calls TabChange. That resets the tab labels to match mTabIndex and runs DataRefresh, which now reloads if the cache has expired and otherwise redisplays the cache.

OnEnable needs care on the first activation. Unity calls OnEnable before Start. At that moment mTabIndex is still 0 and the row pool is empty. DataRefresh would read mRankLoaded[0], find it false, and send a UserRankSearch with battle_type 0, then Start would send the real one. I skip OnEnable while mRankItemList.Count is 0. That is exactly the state before RankListInit has run in Start, so Start keeps sole responsibility for the first load. Every later reopen has a populated pool and mTabIndex in 1–3, and then the array indexing and the mTabRankLists slot are safe. The uses in LobbyPrefab load the prefab and configure parts but do not instantiate it into an active state before Start, probably, so this guard should hold there too.

One behavioural difference a player will notice: on every reopen the list now snaps back to the top. Even with a fresh cache, DataRefresh resets every row's localPosition, calls ResetPosition on the scroll view and runs WrapContent. Today the scroll position is left alone on reopen. I think that is acceptable and consistent with what tab switching already does. I also expect the scroll view and wrap content to tolerate being reset during the popup's OnEnable, since they are children of an object that is already active by then. That still needs checking in the lobby scene.

Walking through examples: say tab 1 arrives at realtimeSinceStartup 10 with 20 entries. Under the present lines, reopening at 400 shows those same 20 entries, and nothing is ever requested again. Under the new lines, 400 - 10 = 390 is >= 300, so DataRefresh calls RankDataSearchProc. The loading overlay appears, and when SetRankData runs it clears the 20, stores the fresh 22, stamps 400 and redraws. Reopening at 200 instead gives 190, which is under 300, so the cached 20 are shown immediately without a request, only scrolled to the top. For a tab never visited, mRankLoadedTime is 0 and mRankLoaded is false, so the request goes out as before regardless of the clock.

An empty server response still marks the tab loaded, as today, and now also stamps the time. It clears the own entry through mTabMyRanks[mTabIndex] = null, because myRank stays null when SetRankData receives no elements. It is not requested again until it expires. On first load that is identical to today, where mMyRankN simply stayed null. SetRankData still writes into mTabIndex, and UIMng calls it as before with no arguments, so its contract with the network callback is unchanged.

Several comments become false and need mending. The class summary says each tab is requested once and names mMyRankN/mRankListN. The DataRefresh comment says only the first visit sends the request. The SetRankData summary says the list is appended and limited to one call per tab, and the empty-result comment says the tab is never requested again. OnClosePopup's comment should say that reactivation now redisplays and may reload. The deep-copy comment survives, moved above the single copy loop.

A test should pin down a few things. Opening the popup and switching tabs sends one request per tab, as now. Reopening within the interval sends none and shows the cached rows. Reopening or revisiting a tab after the interval sends one request, and the resulting list has exactly the new response's entries, with no duplicates from the old one. The first activation sends exactly one request, with battle_type 1, not an extra one with 0. The existing tab-tap tests for tabs 2 and 3 should still pass unchanged, since a freshly loaded tab follows the same path as before.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Rank popup with three tabs. Each tab's data is requested once, cached in mMyRankN/mRankListN,
-/// and deep-copied into mMyRank/mRankList for display. A fixed pool of rows is recycled by
+/// Rank popup with three tabs. Each tab's data is requested on first visit, cached per tab in
+/// mTabMyRanks/mTabRankLists, and deep-copied into mMyRank/mRankList for display. A cached tab is
+/// requested again once it is older than mRankRefreshSeconds, whether it is revisited through a tab
+/// button or shown again when the popup is reopened. A fixed pool of rows is recycled by
 /// UIWrapContent.
 /// </summary>
 public class UIRankPopupMng : MonoBehaviour {
@@ -20,9 +22,11 @@
     private List<GameObject> mRankItemList = new List<GameObject>();
     private List<RankInfo> mRankList = new List<RankInfo>();
 
-    private List<RankInfo> mRankList1 = new List<RankInfo>();
-    private List<RankInfo> mRankList2 = new List<RankInfo>();
-    private List<RankInfo> mRankList3 = new List<RankInfo>();
+    /// <summary>
+    /// Per-tab caches, indexed directly by tab number 1–3 like mRankLoaded; slot 0 is never used.
+    /// </summary>
+    private List<RankInfo>[] mTabRankLists = { null, new List<RankInfo>(), new List<RankInfo>(), new List<RankInfo>() };
+    private RankInfo[] mTabMyRanks = new RankInfo[4];
 
     public GameObject mRankItem;
     public UIScrollView mRankScrollView;
@@ -36,6 +40,14 @@
     /// Indexed directly by tab number 1–3; slot 0 is never used.
     /// </summary>
     private bool[] mRankLoaded = new bool[4];
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each tab's data last arrived, indexed like mRankLoaded.
+    /// </summary>
+    private float[] mRankLoadedTime = new float[4];
+    /// <summary>
+    /// Age in seconds after which a cached tab is requested again the next time it is shown.
+    /// </summary>
+    private float mRankRefreshSeconds = 300f;
 
     public UILabel mPopupTitle;
     public UILabel mPopupExplain;
@@ -47,9 +59,6 @@
     public UILabel mPopupTabText3NonSelect;
 
     private RankInfo mMyRank;
-    private RankInfo mMyRank1;
-    private RankInfo mMyRank2;
-    private RankInfo mMyRank3;
 
     public GameObject mRankUserInfo;
     public GameObject mEquipHead;
@@ -86,6 +95,19 @@
         TabChange();
     }
 
+    void OnEnable()
+    {
+        // OnEnable also runs once before Start. The row pool only exists after Start, so the
+        // first activation is left to Start; every later reopen shows the current tab again,
+        // which requests it anew if its cache has expired.
+        if (mRankItemList.Count == 0)
+        {
+            return;
+        }
+
+        TabChange();
+    }
+
     void TabChange( )
     {
         mPopupTabText1.gameObject.SetActive(false);
@@ -120,9 +142,10 @@
 
     private void DataRefresh()
     {
-        // The first visit only sends the request. SetRankData then marks the tab loaded and calls
-        // back here, which then takes the else branch.
-        if( mRankLoaded[mTabIndex] == false )
+        // A first visit, or a visit to a tab whose cache has expired, only sends the request.
+        // SetRankData then replaces the cache, marks the tab loaded and calls back here, which
+        // then takes the else branch.
+        if( mRankLoaded[mTabIndex] == false || IsRankDataExpired(mTabIndex) )
         {
             RankDataSearchProc();
         }
@@ -131,31 +154,14 @@
             mMyRank = null;
             mRankList.Clear();
 
-            switch (mTabIndex)
-            {
-                case 1:
-                    // Deep copies let sorting and clearing mRankList leave the per-tab cache
-                    // untouched.
-                    mMyRank = mMyRank1 == null ? null : mMyRank1.DeepCopy();
-                    for (int i = 0; i < mRankList1.Count; i++)
-                    {
-                        mRankList.Add(mRankList1[i].DeepCopy());
-                    }
-                    break;
-                case 2:
-                    mMyRank = mMyRank2 == null ? null : mMyRank2.DeepCopy();
-                    for (int i = 0; i < mRankList2.Count; i++)
-                    {
-                        mRankList.Add(mRankList2[i].DeepCopy());
-                    }
-                    break;
-                case 3:
-                    mMyRank = mMyRank3 == null ? null : mMyRank3.DeepCopy();
-                    for (int i = 0; i < mRankList3.Count; i++)
-                    {
-                        mRankList.Add(mRankList3[i].DeepCopy());
-                    }
-                    break;
+            // Deep copies let sorting and clearing mRankList leave the per-tab cache untouched.
+            RankInfo myRank = mTabMyRanks[mTabIndex];
+            List<RankInfo> tabRankList = mTabRankLists[mTabIndex];
+
+            mMyRank = myRank == null ? null : myRank.DeepCopy();
+            for (int i = 0; i < tabRankList.Count; i++)
+            {
+                mRankList.Add(tabRankList[i].DeepCopy());
             }
             // Ascending by rank_no, so entries with rank_no 0 come first.
             mRankList.Sort((A, B) => (A.rank_no).CompareTo(B.rank_no));
@@ -289,51 +295,46 @@
     }
 
     /// <summary>
+    /// True when the tab's cached data is older than mRankRefreshSeconds. Unscaled real time is
+    /// used so a paused or slowed Time.timeScale does not keep old rankings alive.
+    /// </summary>
+    private bool IsRankDataExpired(int tabIndex)
+    {
+        return Time.realtimeSinceStartup - mRankLoadedTime[tabIndex] >= mRankRefreshSeconds;
+    }
+
+    /// <summary>
     /// Handles the UserRankSearch result. Element 0 is the player's own rank and the rest go to the
-    /// current tab's list. The list is appended, not cleared; mRankLoaded keeps this to one call
-    /// per tab.
+    /// current tab's list. The tab's previous cache is dropped first, so a reload after expiry
+    /// replaces the old ranking instead of appending to it.
     /// </summary>
     public void SetRankData()
     {
+        RankInfo myRank = null;
+        List<RankInfo> tabRankList = mTabRankLists[mTabIndex];
+        tabRankList.Clear();
+
         if (UserdataContainer.instance.SearchRrankInfo.Count > 0)
         {
-            switch (mTabIndex)
-            {
-                case 1:
-                    mMyRank1 = UserdataContainer.instance.SearchRrankInfo[0].DeepCopy();
-                    break;
-                case 2:
-                    mMyRank2 = UserdataContainer.instance.SearchRrankInfo[0].DeepCopy();
-                    break;
-                case 3:
-                    mMyRank3 = UserdataContainer.instance.SearchRrankInfo[0].DeepCopy();
-                    break;
-            }
+            myRank = UserdataContainer.instance.SearchRrankInfo[0].DeepCopy();
             for (int i = 1; i < UserdataContainer.instance.SearchRrankInfo.Count; i++)
             {
-                switch (mTabIndex)
-                {
-                    case 1:
-                        mRankList1.Add(UserdataContainer.instance.SearchRrankInfo[i].DeepCopy());
-                        break;
-                    case 2:
-                        mRankList2.Add(UserdataContainer.instance.SearchRrankInfo[i].DeepCopy());
-                        break;
-                    case 3:
-                        mRankList3.Add(UserdataContainer.instance.SearchRrankInfo[i].DeepCopy());
-                        break;
-                }
-            }
-        }
-        // An empty result still marks the tab loaded, so it isn't requested again.
+                tabRankList.Add(UserdataContainer.instance.SearchRrankInfo[i].DeepCopy());
+            }
+        }
+        mTabMyRanks[mTabIndex] = myRank;
+
+        // An empty result still marks the tab loaded, so it isn't requested again until it expires.
         mRankLoaded[mTabIndex] = true;
+        mRankLoadedTime[mTabIndex] = Time.realtimeSinceStartup;
 
         DataRefresh();
     }
 
     public void OnClosePopup()
     {
-        // Only deactivates. Cached tabs survive, and Start does not run again on reactivation.
+        // Only deactivates. Cached tabs survive and Start does not run again on reactivation;
+        // OnEnable shows the current tab again and reloads it if its cache has expired.
         this.gameObject.SetActive(false);
     }
 
